A disconnected provider cannot say which server provider it stands for, and its full name cannot be turned back into the server's own name. The recognition of such names is also too loose: a server provider called "DisconnectedOrders" is taken for a disconnected one, and the answer can depend on the thread's culture.

Make both directions work. Each provider should expose its server-side name, with the base provider having none, and a full name should yield that name again. Only the bare base name or a name with the separator should count as disconnected, in any letter case and culture.

The class builds names in one direction only. The protected constructor receives the server's provider name, passes it to GenerateDisconnectedServiceProviderName and keeps only the joined result. Once an instance exists, the name it was given survives only as the tail of Name. Anyone who needs to address the real provider on the server has to know the base word and the separator, and both are private constants here. So the way back belongs in this class, next to the code that does the joining.

Writing that reverse step forces me to settle what a disconnected name actually is, and the present test is not precise enough for that. IsServiceProviderDisconnected checks for the lower-cased prefix with its separator, then falls back to upper-casing the name and checking whether it starts with DISCONNECTED. The second check makes the first one nearly redundant, and it accepts far more than the two forms the constructors produce, which are the bare base name and the base name followed by a colon and a server name.

"DisconnectedOrders" shows the problem. Lower-cased it does not start with "disconnected:", but upper-cased it is "DISCONNECTEDORDERS", which starts with DISCONNECTED, so the method returns true today. OfflineServiceClient negates this method on the request's ServiceProvider and also generates a prefixed name from that same value, so such a name is probably left without its prefix. Under the new rule the method returns false, and the generated name for it is "DISCONNECTED:DisconnectedOrders", like that of any other server provider.

There is a second weakness in the same expression. ToLower and ToUpper use the current culture. Under Turkish rules "disconnected:Main" upper-cases with a dotted capital I, so the fallback check fails. The comparison string is also lower-cased once, under whatever culture is active at that moment, and there it would get a dotless i. That spelling then comes out as not disconnected. An ordinal, case-insensitive comparison gives the same answer everywhere and needs no prepared lower-case copy, so NAME_COMPARISON_STRING gives way to a constant holding the prefix in its real spelling, "DISCONNECTED:".

The new recognition is therefore a prefix match on that constant or an equality match on the base name, both with StringComparison.OrdinalIgnoreCase. I keep the prefix match first and call Equals on the argument itself, so a null name still ends in NullReferenceException as the comment says. "DISCONNECTED", "disconnected" and "DISCONNECTED:Main" all still return true. What changes is any name that continues after the base word with something other than the colon, including a trailing space. That is intended, but it is worth checking that no derived provider elsewhere relies on such a spelling.

For the reverse direction I add GetServerServiceProviderName as an internal static method, matching the visibility of the two existing name helpers. Given "disconnected:Main" it drops the thirteen characters of the prefix and returns "Main" with its case untouched. Given the bare "DISCONNECTED" it returns null, because the base provider stands for no server provider. Given "Main" it returns "Main", since that already is the server's name, so a caller need not test first. The ordinal match matters here too: it compares character by character, so cutting by the prefix length is always right, which a culture-aware match would not guarantee.

Only one prefix is removed. If a server provider is really named "DISCONNECTED:Main", generating gives "DISCONNECTED:DISCONNECTED:Main", and stripping once returns exactly what went in. Stripping repeatedly would look tidier but would break that round trip. A name containing further colons, such as "DISCONNECTED:Main:East", likewise comes back as "Main:East", because nothing splits on the separator.

Instances expose the value through a public read-only property, ServerServiceProviderName. I could compute it from the full name on each read, but the constructor is handed the exact value, so storing it is more direct. The one wrinkle is a null argument, which the generator joins as empty to give "DISCONNECTED:". I store an empty string in that case, so the property agrees with what parsing that full name gives, and null keeps a single meaning: this is the base provider.

GenerateDisconnectedServiceProviderName keeps its result character for character. I only switch it to the shared prefix constant, so that joining, testing and stripping all rest on one definition and cannot drift apart. Its handling of null and its lack of trimming stay as they are.

Tests should pin the round trip for "Main", for a name with an inner colon and for one that already carries the prefix. They should check that "DisconnectedOrders" is not recognised while the bare name and mixed-case prefixed names are, and repeat the lower-case inputs with the current culture set to Turkish. On instances, the base provider should report null, a derived provider built with "Main" should report "Main", and one built with null should report an empty string.

@@ -12,12 +12,16 @@
     #region Fields
     private const string BASE_DISCONNECTED_PROVIDER_NAME = "DISCONNECTED";
     private const string SEPARATOR = ":";
+    /// <summary>
+    /// Holds "DISCONNECTED:", the text that precedes the server's provider name in a full
+    /// disconnected name. It is used to build, recognize and take apart such names.
+    /// </summary>
+    private const string DISCONNECTED_PREFIX = BASE_DISCONNECTED_PROVIDER_NAME + SEPARATOR;
     private readonly string _fullServiceProviderName;
     /// <summary>
-    /// Holds "disconnected:" in lower case, used for the case-insensitive prefix test in
-    /// IsServiceProviderDisconnected.
+    /// Name of the provider at the server, or null for the base DisconnectedProvider.
     /// </summary>
-    private static readonly string NAME_COMPARISON_STRING = BASE_DISCONNECTED_PROVIDER_NAME.ToLower() + SEPARATOR;
+    private readonly string _serverServiceProviderName;
     #endregion
 
     #region Constructors
@@ -29,6 +33,8 @@
     {
       // The base provider's name has no separator or suffix, only "DISCONNECTED".
       _fullServiceProviderName = BASE_DISCONNECTED_PROVIDER_NAME;
+      // It does not stand for any provider at the server.
+      _serverServiceProviderName = null;
     }
 
     /// <summary>
@@ -42,6 +48,9 @@
     {
       // For example, a server provider named "Main" is exposed here as "DISCONNECTED:Main".
       _fullServiceProviderName = GenerateDisconnectedServiceProviderName(serviceProviderName);
+      // A null name joins as empty above, so it is kept as empty here. Null is reserved for the
+      // base provider.
+      _serverServiceProviderName = serviceProviderName ?? string.Empty;
     }
     #endregion
 
@@ -54,6 +63,16 @@
     }
 
     /// <summary>
+    /// Gets the name of the service provider at the server that this disconnected provider
+    /// stands for. For "DISCONNECTED:Main" this is "Main". It is null for the base
+    /// DisconnectedProvider, which stands for no particular server provider.
+    /// </summary>
+    public string ServerServiceProviderName
+    {
+      get { return _serverServiceProviderName; }
+    }
+
+    /// <summary>
     /// This method generates a disconnected service provider name based on the
     /// given service provider name.
     /// </summary>
@@ -63,7 +82,27 @@
     {
       // The name is joined as given, with no trimming or case change. A null argument joins as
       // empty and gives "DISCONNECTED:".
-      return BASE_DISCONNECTED_PROVIDER_NAME + SEPARATOR + baseServiceProviderName;
+      return DISCONNECTED_PREFIX + baseServiceProviderName;
+    }
+
+    /// <summary>
+    /// This method is the reverse of GenerateDisconnectedServiceProviderName. It gives the
+    /// name by which the server knows the given service provider.
+    /// </summary>
+    /// <param name="serviceProviderName">Service provider name as used in the API</param>
+    /// <returns>The name without its disconnected prefix, null for the bare base name, or the
+    /// name as given if it is not a disconnected one.</returns>
+    internal static string GetServerServiceProviderName(string serviceProviderName)
+    {
+      if (serviceProviderName.StartsWith(DISCONNECTED_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        // Only one prefix is removed, so a server name that itself starts with the prefix
+        // comes back unchanged.
+        return serviceProviderName.Substring(DISCONNECTED_PREFIX.Length);
+      }
+
+      // Without the prefix, only the bare base name is still a disconnected one.
+      return IsServiceProviderDisconnected(serviceProviderName) ? null : serviceProviderName;
     }
 
     /// <summary>
@@ -75,11 +114,11 @@
     /// the disconnected protocol.  Otherwise, false.</returns>
     internal static bool IsServiceProviderDisconnected(string serivceProviderName)
     {
-      // The second test accepts any name starting with DISCONNECTED in any case, with or without
-      // the separator. So both the bare base name and prefixed names return true. A null name
-      // throws NullReferenceException.
-      return (serivceProviderName.ToLower().StartsWith(NAME_COMPARISON_STRING))
-        || serivceProviderName.ToUpper().StartsWith(BASE_DISCONNECTED_PROVIDER_NAME);
+      // Only prefixed names and the bare base name return true, in any case and under any
+      // culture. A server name that merely begins with the same word, such as
+      // "DisconnectedOrders", returns false. A null name throws NullReferenceException.
+      return serivceProviderName.StartsWith(DISCONNECTED_PREFIX, StringComparison.OrdinalIgnoreCase)
+        || serivceProviderName.Equals(BASE_DISCONNECTED_PROVIDER_NAME, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <see cref="IServiceProvider.GetAuthenticator"/>
